A turret that dies in the middle of an attack does not reliably stop. The attack can run to its end, keep producing gunfire, and then put the dead turret back to walking. A friendly turret whose target is the player has a related problem: its end-of-attack animation restarts every frame, so it never plays through, and it still accepts new attacks that are cancelled straight away.

A dead turret should stop attacking, fire no further shots and never be sent back to walking. A friendly turret targeting the player should stand down once, cleanly, and refuse to attack until that changes.

The attack has three moving parts: the DoAttackingSequence coroutine, the Spine animation on track 0, and the inFiringSequence flag. To stop an attack properly, all three have to be brought to rest. The present code does this only for some of the ways an attack can be interrupted, and in the friendly case it does it far too often.

Death is the clearest gap. DoAttack refuses to start when ourHealth.isDead is true, but that is a check at the door. Once the coroutine is running, it never looks at isDead again. It waits 0.8 seconds, switches to TurretAttack_01, counts attackTime down, replays TurretAttack_01 without looping, and finally calls SetBehaviour with BaddyBehaviour.Walking. The branches in Update look at friendliness and at InHitState, not at death. If a fatal hit also raises InHitState, the sequence is probably cancelled by luck, but nothing makes death itself a reason to stop.

Take a turret with ourAttackTime set to 1, which is what the ground bot setup uses, and let it die 0.5 seconds into the wind-up without InHitState being raised. Today, at 0.8 seconds the coroutine starts the looping TurretAttack_01, and every FireActual event in it plays PoliceMiniGun and calls RaycastGunfire. At about 1.8 seconds the dead turret is told to walk. What I want is that the next Update stops the coroutine, so that neither the firing loop nor the walking call is ever reached.

The friendly case fails in the opposite direction. The condition in Update does not ask whether an attack is in progress, so it holds for as long as the turret is friendly and its target has the Player tag. Every frame it calls SetAnimation with EndAttack on track 0, and each call starts that animation again. At 60 frames per second that is 60 restarts in one second, so EndAttack never gets beyond its opening. With the new condition there is one call: the firing animation is replaced by EndAttack, and on the next frame the track no longer holds a firing animation, so nothing is touched.

Gating on inFiringSequence alone would not be enough. The coroutine clears that flag immediately after starting the final, non-looping TurretAttack_01, so the animation is still playing while the flag is already false. If the turret turns friendly in that tail, a flag-only check would miss it, whereas today's unconditional call does cut it short. I therefore also ask Spine which animation is current on track 0 and replace it only if it is PrepareToFire_01 or TurretAttack_01.

That same question settles what to do with the animation on death. Some other code probably plays a death animation, perhaps on the same track, and forcing EndAttack unconditionally could overwrite it. Doing nothing is also wrong, because stopping the coroutine during the loop would leave TurretAttack_01 looping with nobody left to end it. Replacing only the two attack animations handles both situations: a death animation that is already there stays, and an abandoned firing loop is ended.

Both conditions mean that no shot may be fired, so I put them in one predicate, MustHoldFire, and use it wherever the attack can start, advance or shoot. The friendly part keeps the present test exactly, so a friendly turret with any other target may still attack. The alternative of separate checks in each place is how the current mismatch arose, with DoAttack knowing about death and Update knowing about friendliness.

DoAttack needs the full predicate. Today a friendly turret targeting the player can be told to attack, sets inFiringSequence, begins PrepareToFire_01, and is cancelled by the next Update. If I fixed only Update, a caller that repeats the request would make the turret alternate between the wind-up and EndAttack. Refusing the request up front removes that cycle. The visible consequence for callers is that such a request no longer switches the turret to Attacking even briefly.

There is also an ordering problem within a frame. Unity resumes coroutines after the Update calls, so a turret can die after its own Update has run and before its coroutine continues. I check the predicate after the 0.8 second wait and again after the countdown, clear the flag and leave. The next Update then takes care of the animation. Spine events can arrive in the same gap, and also during the non-looping tail, so the FireActual handler has to check as well, before the sound and not just before the raycast.

I deliberately keep the per-frame Walking call for a living friendly turret. Whatever might move the baddy into another behaviour is outside this logic, and something may rely on it being pushed back to Walking. Only the animation restart is demonstrably harmful. For a dead turret that call is skipped, which matters because today the friendly branch makes it regardless of death. The InHitState branch stays as it is: it is already gated on inFiringSequence, and after a stand-down that flag is false, so the two branches cannot both cancel the same attack.

A test should pin down four things. A turret killed during the wind-up never reaches TurretAttack_01 and never receives Walking afterwards. A turret killed during the firing loop produces no sound or ray for later FireActual events, and a death animation already on track 0 survives. A turret that turns friendly towards the player while firing gets exactly one EndAttack over many frames, and DoAttack leaves it alone. Finally, a friendly turret whose target is not the player still runs its whole sequence, so the new predicate does not silence it by mistake.

@@ -3,9 +3,10 @@
  * the firing animation for ourAttackTime seconds, then returns the baddy to walking. Shots come
  * from Spine animation events: each FireActual event plays the gun sound and casts a ray along the
  * weapon holder bone, damaging the player or, by chance, whatever else it hits, and spawns a
- * bullet streak sized to the hit distance. Update cancels the sequence when the turret turns
+ * bullet streak sized to the hit distance. Update cancels the sequence when the turret dies, turns
  * friendly toward a player target or is hit mid-fire, and inFiringSequence keeps only one sequence
- * running.
+ * running. While MustHoldFire is true no sequence starts or continues, and FireActual events are
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -55,12 +56,22 @@
 	}
 
 	protected override void Update() {
-		// Friendly turrets stand down as soon as their target is the player.
-		if(thisBaddy.friendly && GetTarget() != null && GetTarget().tag == "Player") {
-			StopCoroutine("DoAttackingSequence");
-			ourAnim.state.SetAnimation(0, "EndAttack", false);
-			inFiringSequence = false;
-			thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
+		// Dead turrets stop firing, and friendly turrets stand down as soon as their target is the
+		// player.
+		if(MustHoldFire()) {
+			if(inFiringSequence) {
+				StopCoroutine("DoAttackingSequence");
+				inFiringSequence = false;
+			}
+
+			// Only a firing animation is replaced. EndAttack is therefore started once and can play
+			// through, and a death animation on the same track is left alone.
+			if(IsPlayingFiringAnimation())
+				ourAnim.state.SetAnimation(0, "EndAttack", false);
+
+			// A dead turret must not be sent back to walking.
+			if(!ourHealth.isDead)
+				thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
 		}
 
 		if(ourHealth.InHitState && inFiringSequence) {
@@ -79,6 +90,14 @@
 
 		ourAnim.state.SetAnimation(0, "PrepareToFire_01", true);
 		yield return new WaitForSeconds(0.8f);
+
+		// The turret can die or turn friendly after its Update and before this point in the same
+		// frame. The next Update replaces the animation.
+		if(MustHoldFire()) {
+			inFiringSequence = false;
+			yield break;
+		}
+
 		ourAnim.state.SetAnimation(0, "TurretAttack_01", true);
 
 		// Counts down by frame time, so the firing loop lasts ourAttackTime seconds regardless of
@@ -88,6 +107,12 @@
 			yield return null;
 		}
 
+		// Same check as after the wind-up: a dead turret must not fire again or go back to walking.
+		if(MustHoldFire()) {
+			inFiringSequence = false;
+			yield break;
+		}
+
 		// Replaying the firing animation without looping lets it finish; clearing the flag lets
 		// DoAttack start a new sequence.
 		ourAnim.state.SetAnimation(0, "TurretAttack_01", false);
@@ -98,6 +123,10 @@
 	public void EventHandler(Spine.AnimationState state, int trackIndex, Spine.Event e) {
 
 		if(e.Data.Name == "FireActual") {
+
+			// The animation can still raise events before Update has replaced it.
+			if(MustHoldFire())
+				return;
 
 			AudioController.Play("PoliceMiniGun", transform);
 
@@ -220,8 +249,29 @@
 		return new Vector3(xx, yy, 0f);
 	}
 
+	// True when the turret may not fire at all: it is dead, or it is friendly and its target is the
+	// player. A friendly turret with any other target may still fire.
+	bool MustHoldFire() {
+		if(ourHealth.isDead)
+			return true;
+
+		return thisBaddy.friendly && GetTarget() != null && GetTarget().tag == "Player";
+	}
+
+	// Looks at the track rather than at inFiringSequence, because the last firing animation still
+	// plays after the flag has been cleared.
+	bool IsPlayingFiringAnimation() {
+		Spine.TrackEntry entry = ourAnim.state.GetCurrent(0);
+		if(entry == null)
+			return false;
+
+		string playing = entry.Animation.Name;
+		return playing == "PrepareToFire_01" || playing == "TurretAttack_01";
+	}
+
 	public override void DoAttack(GameObject target) {
-		if(ourHealth.isDead)
+		// Starting a sequence that the next Update would cancel only disturbs the animation.
+		if(MustHoldFire())
 			return;
 
 		// Repeated calls while a sequence is running are ignored.
